Dragging bookmarks from the list onto a category in the tree always moves them. The only way to put a copy of a bookmark into another category is to copy it, select the target category and paste. That is slow when the target is already on screen, and it is not what users expect from a tree view. Holding Ctrl while dropping bookmarks on a category should leave the originals where they are and put copies in the target, like a paste would. The cursor should show the copy effect while Ctrl is held. Dragging categories should not change.

Today the tree decides what a drop means in DropEffect. Special nodes refuse everything, a dragged TreeNode gets Move unless the target is the node itself or inside its subtree, a List<Bookmark> gets Move without condition, and anything else gets Copy when DroppedLink finds a usable text format. tvMain_DragDrop then repeats that check for the exact drop position and branches on the kind of data. The bookmark branch calls UpdateBookmark with "parent = @parent" for each site. That rewrites the parent in urls and in the search_results copy, so the bookmarks leave their old category.

The drag source already allows both effects. lvMain_ItemDrag calls DoDragDrop with DragDropEffects.Move | DragDropEffects.Copy, and its comment says Copy is there for targets outside the program. So nothing in the source stops the tree from answering Copy. The tree simply never does for bookmarks. The missing piece is on the target side: reading the modifier keys and acting on a Copy answer.

The standard way to read the keys during a drag is DragEventArgs.KeyState, where the Ctrl key is bit 8. I prefer it to Control.ModifierKeys because KeyState is the state the drag loop delivers with that event. At DragDrop it holds the keys at the moment of release. I give the bit a named constant, Copy_Key_State, in the same style as Special_Category_Count and Allowed_Drop_Formats, so the meaning of 8 is not a bare number in the condition.

DropEffect is the right place for the decision, because DragEnter, DragOver and DragDrop all go through it. The bookmark line becomes: Copy when (e.KeyState & Copy_Key_State) equals Copy_Key_State, otherwise Move. Because DragOver runs again whenever the mouse moves or the keys change, the cursor switches between the move and copy shapes as Ctrl is pressed and released. At DragEnter there is no target, and the same rule applies, so the first cursor already matches the keys. The DragEnter comment that says only the kind of data is checked has to mention the keys too.

Categories stay move-only. A copy of a category would mean copying a whole subtree of categories and bookmarks and building the matching tree nodes, which is a much larger feature. The category branch of DropEffect returns before the bookmark test, so Ctrl has no effect there, and the cursor honestly shows Move. Outside links are not affected either: they already get Copy and keep taking the list's drop path through lvMain_DragDrop and AddNewBookmark.

In tvMain_DragDrop the effect currently goes into a single condition and is then thrown away. I split that into a null check on target and a local effect, so the bookmark branch can branch on it without calling DropEffect a second time. When the effect is Copy, the bookmarks are inserted as new rows in the target. Otherwise the existing UpdateBookmark loop runs unchanged. Both paths end with ReloadList and BookmarksChanged as before. Since the target was selected just above, ReloadList shows the target category, and the copies appear there. The comment above the check should say that the keys at the drop are taken into account, because the last DragOver may have seen Ctrl in a different state.

Inserting copies is exactly what pasteToolStripMenuItem_Click already does. Inside one transaction it inserts one urls row per Bookmark with the target as parent, keeps the add date, the encrypted password, the status and the browser fields, and leaves scandate out. The paste code also suggests a second option: write a new, shorter insert for the drop. That would give two copies of a thirteen-column statement that must agree. A later column added to one and not the other would make a Ctrl drop and a paste give different copies. So I move the transaction and loop into a helper, CopyBookmarks, that takes the bookmarks and the category id. The paste handler calls it with clipboard and the selected category, and the drop calls it with the dragged list and Convert.ToInt32(target.Tag). The helper takes IEnumerable<Bookmark>, so it accepts whatever clipboard is declared as, as long as it enumerates Bookmark objects, which the existing foreach over it shows.

The paste behaviour does not change. The same statement, parameters and transaction run in the same order, and the handler still checks clipboard and SelectedCategory before inserting and still reloads and reports the change afterwards. The comment about pasting twice giving two copies moves into the helper and speaks of copying in general, because a Ctrl drop twice also gives two copies.

Copying does not check for duplicates, and I keep it that way. Paste does not consult CheckDuplicateOnAdd either, and a Ctrl drop is meant to be a faster paste. A Ctrl drop onto the category the bookmarks already sit in is allowed and makes duplicates next to the originals, just as pasting into the same category does. A plain drop there is still a harmless move to the same parent.

Bookmarks dragged from the search results list are full Bookmark objects built from search_results rows, whose ids are the original url ids. Moving them updates both tables through UpdateBookmark, as today. Copying them inserts new urls rows only. The search_results table is left alone, which is right, because the copies were not found by the search. The originals stay in the results with their old parent.

For an example, take bookmarks 12 and 15 in category 3, dragged onto category 7. With only the left button held, KeyState is 1, the bit for 8 is clear, the effect is Move, and the loop sets parent to 7 for ids 12 and 15 in urls and search_results, exactly as now. With Ctrl held at the drop, KeyState is 9. Today that still gives Move and the rows leave category 3. After the change it gives Copy, two new rows with parent 7 appear with new ids, and rows 12 and 15 stay in category 3. A category drag with KeyState 9 still gives Move and calls MoveCategory.

Other comments have to follow. The file header lists what the drag handlers do and should mention the Ctrl copy. The ItemDrag comment should no longer say Copy is only for outside targets. The DropEffect summary should say bookmarks are moved, or copied with Ctrl.

A test should pin down that CopyBookmarks puts one new row per bookmark into the given category with the same name, URL, encrypted password and add date, and leaves the source rows and search_results as they were. A second test should check that pasting still gives the same rows as before, now through the helper. The key decision in DropEffect can be checked by building DragEventArgs with a DataObject holding a List<Bookmark> and KeyState 1 or 9 and a null target, expecting Move and Copy. A node dragged with KeyState 9 should still give Move.

@@ -4,8 +4,9 @@
  * update tvMain or lvMain to match. A category is identified by its tree node's Tag. Tags of zero
  * or below mark special nodes, which SelectedCategory turns into 0 so commands refuse them. The
  * search_results table holds copies of url and category rows found by Search or the duplicate
- * finder, so bookmark updates and deletions of bookmarks or categories also change it. The
- * changing commands end with BookmarksChanged.
+ * finder, so bookmark updates and deletions of bookmarks or categories also change it. Bookmarks
+ * dropped on a category are moved there, or copied when Ctrl is held at the drop, as a paste
+ * would copy them. The changing commands end with BookmarksChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -448,11 +449,22 @@
                 return;
             }
 
+            CopyBookmarks(clipboard, category);
+            ReloadList();
+            BookmarksChanged();
+        }
+
+        /// <summary>
+        /// Inserts copies of the bookmarks into the category, all inside one transaction. Paste
+        /// and a Ctrl drop of bookmarks on the tree both copy through here.
+        /// </summary>
+        private void CopyBookmarks(IEnumerable<Bookmark> sites, int category)
+        {
             using (SQLiteTransaction transaction = this.connection.BeginTransaction())
             {
-                foreach (Bookmark site in clipboard)
+                foreach (Bookmark site in sites)
                 {
-                    // Each insert makes a new row, so pasting twice gives two copies. The original
+                    // Each insert makes a new row, so copying twice gives two copies. The original
                     // add date is kept, and scandate is not copied.
                     SQLiteCommand command = new SQLiteCommand("insert into urls (parent, name, url, description, status, starred, username, password, favicon, tags, date_added, default_browser, browser_parameters) values (@parent, @name, @url, @description, @status, @starred, @username, @password, @favicon, @tags, @date_added, @default_browser, @browser_parameters)", this.connection);
                     command.Parameters.Add(new SQLiteParameter("@parent", category));
@@ -474,8 +486,6 @@
                 }
                 transaction.Commit();
             }
-            ReloadList();
-            BookmarksChanged();
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -559,7 +569,8 @@
             // format gives other programs a URL, but only the first one.
             data.SetData(sites);
             data.SetData(DataFormats.Text, sites[0].URL);
-            // Move is offered for drops on the tree, and Copy for targets outside the program.
+            // Move is offered for drops on the tree, and Copy for Ctrl drops on the tree and for
+            // targets outside the program.
             lvMain.DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
         }
 
@@ -617,7 +628,8 @@
 
         private void tvMain_DragEnter(object sender, DragEventArgs e)
         {
-            // At DragEnter there is no target yet, so only the kind of data is checked.
+            // At DragEnter there is no target yet, so only the kind of data and the keys held are
+            // checked.
             e.Effect = DropEffect(e, null);
         }
 
@@ -637,8 +649,13 @@
         }
 
         /// <summary>
-        /// Bookmarks and links go into a category; a category goes under another that is not its
-        /// own subcategory.
+        /// The KeyState bit of a drag event that is set while Ctrl is held.
+        /// </summary>
+        private const int Copy_Key_State = 8;
+
+        /// <summary>
+        /// Bookmarks are moved into a category, or copied when Ctrl is held, and links go into a
+        /// category; a category goes under another that is not its own subcategory.
         /// </summary>
         private DragDropEffects DropEffect(DragEventArgs e, TreeNode target)
         {
@@ -657,16 +674,23 @@
                 // With no target, as at DragEnter, a category drag is allowed.
                 return DragDropEffects.Move;
             }
-            if (e.Data.GetDataPresent(typeof(List<Bookmark>))) { return DragDropEffects.Move; }
+            // Bookmarks are copied while Ctrl is held and moved otherwise. Category drags above
+            // ignore Ctrl and are always moved.
+            if (e.Data.GetDataPresent(typeof(List<Bookmark>)))
+            {
+                return (e.KeyState & Copy_Key_State) == Copy_Key_State ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
             return DroppedLink(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void tvMain_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode target = tvMain.GetNodeAt(tvMain.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            // The drop is checked again for the exact position, since the last DragOver may have
-            // been for a different spot.
-            if (target == null || DropEffect(e, target) == DragDropEffects.None) { return; }
+            // The drop is checked again for the exact position and the keys held at the drop,
+            // since the last DragOver may have been for a different spot or with Ctrl up.
+            if (target == null) { return; }
+            DragDropEffects effect = DropEffect(e, target);
+            if (effect == DragDropEffects.None) { return; }
             // The target is selected so that an outside link, which is added through
             // SelectedCategory, lands in it.
             tvMain.SelectedNode = target;
@@ -681,11 +705,20 @@
             }
             else if (sites != null)
             {
-                foreach (Bookmark site in sites)
+                if (effect == DragDropEffects.Copy)
                 {
-                    // UpdateBookmark also changes the parent of the bookmark's search_results
-                    // copy.
-                    UpdateBookmark(site.ID, "parent = @parent", new SQLiteParameter("@parent", target.Tag));
+                    // A Ctrl drop leaves the originals in place and inserts copies, as a paste
+                    // into the target would.
+                    CopyBookmarks(sites, Convert.ToInt32(target.Tag));
+                }
+                else
+                {
+                    foreach (Bookmark site in sites)
+                    {
+                        // UpdateBookmark also changes the parent of the bookmark's search_results
+                        // copy.
+                        UpdateBookmark(site.ID, "parent = @parent", new SQLiteParameter("@parent", target.Tag));
+                    }
                 }
                 ReloadList();
                 BookmarksChanged();
